Saving a report in query or local mode closes the hosting form first and only then starts collecting attachments for the electronic archive. By that point the form and its text boxes may already be disposed, so the taxpayer ID and name handed to the archive can be wrong or empty, and the user answers attachment prompts for a report that is gone. The form should stay open until attachment collection has finished or failed, and then close as it does now. A failed save must still leave the form open, and archive problems must not prevent closing after a successful save.

The save handler does three things in a fixed order: it calls the controller's Save, closes the hosting form if _queryState or _canModifyJSJDM is true, and then goes on to the archive flow. That flow is guarded by _dzdaOnline, a non-null previewphoto and a report code starting with "27", and none of those conditions excludes the two modes in which the form has just been closed. So for a qualifying report opened in query or local mode, everything about attachments happens after the Close call. That mode is in real use: FilingCancelController sets queryState to true on the report it opens.

The order matters because the flow takes its input from the screen. It reads the taxpayer ID from TaxPayerIDTextBox.Text and the name from TxtTaxPayerNameTextBoxChar.Text, and both controls live on the form that was just told to close. For a form shown modelessly, Windows Forms disposes the form and its children as part of closing. A disposed text box no longer has a window to ask for its text, so what Text returns is whatever the control happens to have kept, which is not something to file documents under.

Take a report in query mode with ID "110101234" typed in the box and a qualifying code such as "2761". Under the present lines Save succeeds, the form closes, and strNsrsbh is then read from a box that may be disposed; the likely value is an empty string rather than "110101234". With the closing moved to the end, the box is still alive when it is read and strNsrsbh is "110101234". If the host is shown modally, Close does not dispose it straight away, so the values probably survive today, but the sequence is still wrong for the user.

The smallest idea is to copy the two text values into locals before closing. That would repair the ID and the name, but the prompts and the attachment dialog would still appear with their report already gone, and any later use of the screen in that flow would bring the same trap back. The cause is the order, so the order is what I want to correct: save, collect, close.

Simply moving the closing block to the bottom of the existing try is not quite enough. The check on the first two characters of the code sits outside the inner archive handler, so an exception there goes to the outer catch and would skip the closing. Today the form is already closed by then. Suppose previewphoto has been assigned from outside, the archive is online and the code is "2": Substring(0, 2) throws, the message is shown and the form is gone. With a bare move, the message would be shown and the form would stay open after a successful save, which is a new fault.

So I give the archive flow a method of its own, CollectAttachments, and let it keep the try and catch that surround it now. Its failures are reported inside it, and it returns normally to the handler, which then closes the form. For the code "2" case the user sees the same message and the form still closes, only in the other order. The method is private, because it is a step of saving and not something subclasses need to call or replace; btnSave_Click keeps its name and signature for the screens that attach it to a button.

A failing Save keeps its present outcome. The exception leaves the handler's try before either the collection or the closing, the message goes through DefaultShowMessage, and the form stays open so the user can correct the report. In the ordinary mode, where both flags are false, the sequence is already save then collect with no closing, and that does not change.

One thing is new: message boxes and a dialog now run between the save and the closing, and they pump messages. The control could conceivably be removed from its form in that interval, in which case FindForm returns null. Calling Close on that would report an error after a save that worked, so I close only if a form is still found. The side effect is that a control hosted without a form in these modes now finishes quietly instead of showing a null reference message, which seems right, since there is nothing to close.

When collection is mandatory, the form now remains open for as long as the collection goes on. I consider that the desired outcome, because the report stays there behind the prompts. Several comments also name btnSave_Click as the place that checks previewphoto, is gated by _dzdaOnline or catches what IsDzdaSfbc throws; those need to point to the new method, or they would mislead the next reader.

A test should pin the order with a recording host: in query mode with the archive online, the form must not be closed when the ID and name are read, and must be closed once the handler returns. It should also cover an archive failure followed by closing, a failing Save that leaves the form open without any collection, and the ordinary mode, in which the form never closes.

@@ -54,7 +54,7 @@
         public DALROTIA.TaxStar.SBZS.Interface.SBZS.ICommon _reportDataOperator;
         /// <summary>
         /// Created in Load only when the archive is online, the report code qualifies and
-        /// BtnFszlButton exists; otherwise it stays null, which btnSave_Click checks.
+        /// BtnFszlButton exists; otherwise it stays null, which CollectAttachments checks.
         /// </summary>
         public PreviewPhoto previewphoto;
         public DALROTIA.TaxStar.Control.UIControls.Button BtnFszlButton;
@@ -96,8 +96,8 @@
         protected IUIControlWithValue _appendInfoControl = null;
 
         /// <summary>
-        /// Set by Load from IsDzdaOnline; gates the attachment flow in btnSave_Click and
-        /// btnFszl_Click.
+        /// Set by Load from IsDzdaOnline; gates the attachment flow in CollectAttachments, which
+        /// runs after each successful save, and in btnFszl_Click.
         /// </summary>
         public bool _dzdaOnline = false;
         /// <summary>
@@ -202,23 +202,48 @@
         }
 
         /// <summary>
-        /// In query or local mode the form is closed right after the save, and the archive dialogs
-        /// below still run after that. A failed save, or any exception outside the inner block, is
-        /// shown through DefaultShowMessage. Archive errors are caught separately and shown with
-        /// their own prefix.
+        /// Saves, then runs the attachment flow, and only then closes the form in query or local
+        /// mode, so that the flow still finds this control and its text boxes alive. A failed save
+        /// is shown through DefaultShowMessage and leaves the form open. Archive errors are handled
+        /// inside CollectAttachments and do not keep the form from closing.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 _controller.Save();
+                //先采集附送资料，采集结束后再关闭窗体
+                CollectAttachments();
                 if (_queryState || _canModifyJSJDM)
                 {
-                    this.FindForm().Close();
-                }
+                    // The archive dialogs pump messages, so the control may have left its form by
+                    // now; then there is nothing to close.
+                    System.Windows.Forms.Form hostForm = this.FindForm();
+                    if (hostForm != null)
+                    {
+                        hostForm.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                new DefaultShowMessage().Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects, transfers and archives the attachments of the report just saved. It reads the
+        /// taxpayer ID and name from the screen, so it must run before the hosting form is closed.
+        /// No exception leaves this method: archive errors are shown with their own prefix, and
+        /// anything outside the inner block is shown through DefaultShowMessage.
+        /// </summary>
+        private void CollectAttachments()
+        {
+            try
+            {
                 // The archive flow runs only when the archive is online, the dialog object exists
                 // and the report code starts with "27". A code shorter than two characters makes
-                // Substring throw into the outer catch.
+                // Substring throw into the outer catch of this method; the save stays valid.
                 if (_dzdaOnline && previewphoto != null && ZLZJZL.Substring(0, 2) == "27")
                 {
                     //判是否需要强制采集附送资料
@@ -233,6 +258,7 @@
                         string strwdlxdm = "";
                         string strnsrmc = "";
 
+                        // Both text boxes belong to the hosting form, which is still open here.
                         strNsrsbh = TaxPayerIDTextBox.Text;
                         strwdlxdm = _controller.Nsrbh;
                         strnsrmc = TxtTaxPayerNameTextBoxChar.Text;
@@ -591,9 +617,9 @@
 
 
         /// <summary>
-        /// Runs the same query as IsDzdaOnline plus xtcs_value_s='Y'. True makes btnSave_Click
+        /// Runs the same query as IsDzdaOnline plus xtcs_value_s='Y'. True makes CollectAttachments
         /// insist on complete collection. Unlike IsDzdaOnline, exceptions propagate here and end up
-        /// in the archive catch in btnSave_Click.
+        /// in the archive catch in CollectAttachments.
         /// </summary>
         public bool IsDzdaSfbc()
         {
